The invite-list request and its reply each let a property drift from the payload behind it. A guild uid assigned through GuildUid is overwritten when PROTOMarshall runs, so the protobuf request can go out for guild 0. A uid written straight to the payload is missing from the JSON body. On the reply, assigning ResultCode does not change what getResultCode returns. Each value should read the same whichever way it is set or read, at any moment, without waiting for PROTOMarshall or PROTOUnmarshall. Callers that fill the payload directly must keep working.

The request keeps the guild uid in two places: the field m_GuildUid, which the GuildUid property reads and writes, and payload.guildUid, which belongs to the protobuf message. HTTPMarshall writes the field into the JSON body. PROTOMarshall is the only line that connects the two, and it copies in the wrong direction for a method that prepares an outgoing message: it reads payload.guildUid into m_GuildUid. Anything a caller has assigned through GuildUid is lost at that point, and the payload never learns about it.

Take a fresh request with GuildUid set to 42. The field holds 42 and payload.guildUid still holds its default, 0. PROTOMarshall then sets the field to 0. The message carries guild 0, and GuildUid itself now answers 0, so even a look at the property afterwards hides what the caller asked for. With the property backed by the payload, the assignment puts 42 in payload.guildUid at once, and PROTOMarshall has nothing left to disturb.

The opposite route fails on the JSON side. If a caller writes 7 to payload.guildUid and HTTPMarshall runs without PROTOMarshall before it, the body says GuildUid 0, because the field was never touched. Under the new lines HTTPMarshall writes the GuildUid property, which reads the payload, so the body says 7.

The obvious smaller repair is to turn the assignment in PROTOMarshall around, so that the payload takes the field. I don't want that one. The link manager allocates this request from the packet manager, and its habit with other packets is to cast getPayload and work on the message. A caller that fills payload.guildUid that way probably exists for this request too, and a reversed copy would overwrite its 7 with the field's 0. It would repair one kind of caller by breaking the other.

Another option is to keep both stores and have the GuildUid setter write to each. That fixes the first example, but a direct write to the payload still leaves the field behind until PROTOMarshall runs, so the JSON case stays wrong. Two copies with partial synchronisation is the cause of the trouble, so I prefer to drop the field and let the payload hold the only copy. The property keeps its name and its long type, and nothing has to be synchronised.

The reply has the same shape of problem with its result code. PROTOUnmarshall copies m_PayLoad.resultCode into m_ResultCode, the ResultCode property works on that copy, and getResultCode goes to the payload. Assign 1 to ResultCode on a fresh reply and the property says 1 while getResultCode says 0. There is also a window in normal use: once a message with code 1 has been read into the payload, getResultCode reports 1 while ResultCode keeps the previous value until PROTOUnmarshall has run.

The same cure fits. ResultCode reads and writes m_PayLoad.resultCode, and getResultCode returns ResultCode, so there is one path to the value. In both examples the two members then answer 1. The guild leader screens compare ResultCode with 0, and after PROTOUnmarshall they get the number they get today, because the copy was taken from that very payload member.

PROTOMarshall ends up with no work, but it is an override, so it stays as an empty method with a short remark on why there is nothing to copy. In PROTOUnmarshall the copy goes away while the loop over m_PayLoad.list stays. The list is still built for every result code, including FAILURE_NOT_FOUND. Whether a failed reply ought to yield entries is a separate question, and I don't want to answer it by accident here.

Some moments do shift, and I accept them because they are the point. ResultCode changes as soon as the payload does, and GuildUid reflects a direct payload write straight away. If a caller uses both routes on one request, the last write now wins, whereas today PROTOMarshall always favours the payload. Setting payload.guildUid to 7 and then GuildUid to 42 sends 42, which is what the order of the statements suggests.

One consequence deserves a check. A code assigned by hand through ResultCode now lives in the payload, so it lasts until a later message replaces it. Today PROTOUnmarshall overwrites the copy regardless. If the message reader leaves an absent resultCode untouched on a reused packet, an old failure code can already linger in the payload today, and a hand-set one would now do the same. I'm leaving the clearing behaviour alone, since a reset there could turn a failure into a success for someone who reads ResultCode late.

The types look safe. The present code assigns payload.guildUid to a long and payload.resultCode to an int without a cast, so reading them through the properties compiles. Writing back needs guildUid to be a settable long and resultCode a settable int. That is probably how the message classes are declared, and the compiler will settle it. Passing GuildUid to the JSON writer keeps the argument a long, so the same Write overload is chosen.

A test should pin both directions. For the request, set GuildUid to 42, call PROTOMarshall, and expect 42 from the property, from the payload and in the JSON body; then write 7 to the payload alone and expect 7 from the property and in the body. For the reply, assign 1 to ResultCode and expect getResultCode to return 1; then set the payload's code to 0 and expect ResultCode to return 0 before PROTOUnmarshall is called, and again after it. The comments at the top and beside both payloads should state the rule, so that nobody brings a second copy back.

@@ -1,9 +1,13 @@
 /*
- * Request and reply for a guild's pending invites. The request writes GuildUid for
- * "guild/getguildinvitelistformember". The reply first empties GuildInviteList so a reused packet
- * does not append to the previous response. It then turns each entry of either the JSON
- * "GuildInviteInfo" array or the payload list into a GuildInviteInfoForMember, in order.
- * HTTPHandle raises "OnGetGuildInviteListResult".
+ * Request and reply for a guild's pending invites.
+ *
+ * The request keeps GuildUid in its payload, so the JSON body sent to
+ * "guild/getguildinvitelistformember" and the protobuf message always name the same guild.
+ *
+ * The reply keeps ResultCode in its payload as well, so ResultCode and getResultCode always agree.
+ * It first empties GuildInviteList so a reused packet does not append to the previous response. It
+ * then turns each entry of either the JSON "GuildInviteInfo" array or the payload list into a
+ * GuildInviteInfoForMember, in order. HTTPHandle raises "OnGetGuildInviteListResult".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +15,8 @@
 
 public class PKT_GetGuildInviteListForMember : cPacket 
 {
-	long 									m_GuildUid;
-	
+	// Holds the only copy of the guild uid. GuildUid reads and writes it here, and callers may also
+	// fill it directly through getPayload.
 	Proto_GetGuildInviteListForMember 		payload 	= new Proto_GetGuildInviteListForMember();
 
 	public PKT_GetGuildInviteListForMember()
@@ -22,16 +26,21 @@
 		this.PacketUrl		= "guild/getguildinvitelistformember";
 	}
 	
+	/// <summary>
+	/// The guild whose pending invites are requested. It is stored in the payload, so a value set
+	/// here is sent by both the JSON and the protobuf route. If the payload is also written
+	/// directly, the last write wins.
+	/// </summary>
 	public long GuildUid
 	{
-		get {return this.m_GuildUid;}
-		set {this.m_GuildUid = value;}
+		get {return this.payload.guildUid;}
+		set {this.payload.guildUid = value;}
 	}
 	
 	public override void HTTPMarshall(ref JSONObject jObject)
 	{
 		jObject.JsonWriteStart();
-		jObject.Write(m_GuildUid, "GuildUid");
+		jObject.Write(GuildUid, "GuildUid");
 		jObject.JsonWriteEnd();
 	}
 	
@@ -47,8 +56,8 @@
 
     public override void PROTOMarshall()
 	{
-	    // Reads payload.guildUid into m_GuildUid, replacing anything set through GuildUid.
-	    m_GuildUid = payload.guildUid;
+	    // Nothing to copy: GuildUid is stored in the payload itself, so the message is already
+	    // complete whether the uid was set through the property or on the payload.
 	}
 
     public override void PROTOUnmarshall()
@@ -70,8 +79,7 @@
 		FAILURE_NOT_FOUND
 	}
 	
-	int 		m_ResultCode;
-	
+	// Holds the only copy of the result code; ResultCode and getResultCode both read it from here.
 	Proto_GetGuildInviteListForMemberResult 	m_PayLoad 			= new Proto_GetGuildInviteListForMemberResult();
 	List<GuildInviteInfoForMember> 				m_GuildInviteList 	= new List<GuildInviteInfoForMember>();
 	
@@ -127,9 +135,9 @@
     {
     	Clear();
     	
-    	// No check of the result code follows: the list is built from payload.list for any code,
-    	// so a FAILURE_NOT_FOUND reply yields whatever entries the payload carries.
-    	m_ResultCode = m_PayLoad.resultCode;
+    	// The result code needs no copy, since ResultCode reads the payload. It is not checked
+    	// here either: the list is built from payload.list for any code, so a FAILURE_NOT_FOUND
+    	// reply yields whatever entries the payload carries.
 		for (int i = 0; i < m_PayLoad.list.Count; i++)
 		{
 			GuildInviteInfoForMember Info = new GuildInviteInfoForMember();
@@ -152,7 +160,7 @@
 
     public override int getResultCode()
     {
-        return m_PayLoad.resultCode;
+        return ResultCode;
     }
     
     public override List<NotifyInfo> GetNotifyList()
@@ -160,10 +168,15 @@
         return m_PayLoad.notifyList;
     }
 
+	/// <summary>
+	/// The result code of the reply, as an e_ResultCode value. It is stored in the payload, so it
+	/// follows a newly read message at once, and a value set here is also what getResultCode
+	/// returns. HTTPUnmarshall does not set it.
+	/// </summary>
 	public int ResultCode
 	{
-		get { return m_ResultCode; }
-		set { this.m_ResultCode = value; }
+		get { return m_PayLoad.resultCode; }
+		set { this.m_PayLoad.resultCode = value; }
 	}
 	
 	/// <summary>
